The navigation service can close the topmost wallet popup or every wallet popup, but nothing in between. A flow that stacks several popups on a starting one cannot go back to that starting popup in one call: closing everything takes it away too, and closing one at a time means knowing how many are open. Callers should be able to name an open popup and have all wallet popups above it closed, leaving it, whatever lies below it and any host-app popups alone. They should also learn whether anything was closed. Existing calls must behave as they do now.

The service offers two ways to close popups without naming each one. The pop-top path takes `PopupStack.LastOrDefault()` and passes it to `PopPageAsync` when its namespace contains "WalletSDK". The pop-all path filters the whole stack by the same namespace test and starts a removal for every match. There is no middle ground, so a flow that opens a chooser, then a form, then a confirmation has no single call that returns to the chooser.

Take a stack, bottom to top, of wallet popup A, host popup H, wallet popup B and wallet popup C, where the flow wants to return to A. Today the pop-top call removes only C, and the pop-all call selects A, B and C, so A is lost. Calling pop-top twice happens to work here, but only because the caller knows that two wallet popups sit above A and that no host popup lies above either of them. With the new `PopPopupPagesAboveAsync(A)`, the index of A is 0, the pages after it are H, B and C, the filter drops H, and C and B are removed. A and H stay, and the result is true.

I considered an extra "keep this one" argument on the pop-all method. That reads badly: pop-all works on the whole stack, so it would also close wallet popups underneath the kept page, which is not what going back means. It would also alter the signature of a method that probably implements a member of `INavigationService`, where even an optional parameter breaks the match. A separate method leaves the existing signatures as they are. If the flows that need it hold the service through the interface, the member will probably have to be declared there as well, which is a separate step outside this class.

The new method must follow the same ownership rule as the other two, since host popups are not ours to close. That rule is currently written out twice as a string test, and a third copy would invite drift. I move it into a small private `IsWalletPopup` and use it in all three places. The expression is the same, so pop-top and pop-all pick exactly the popups they pick now. The popup passed in is only a marker, so it does not have to be a wallet popup itself: naming H in the example closes B and C.

For each removal I want the bool outcome, but `PopPageAsync(PopupPage, bool)` is declared as plain `Task`. Its body goes unchanged into a private `RemovePopupAsync` returning `Task<bool>`, and the public method simply forwards to it. Going through that path also matches the header's statement that single-page removal runs on the main thread, whereas the pop-all path starts its removals on the calling thread. I expect a failed removal there to finish with false rather than throw, which is worth confirming when testing.

The new method returns `Task<bool>` so that callers can read the answer directly. It is true when at least one removal succeeded. If the named popup is not on the stack, `IndexOf` gives -1 and the method returns false without touching anything; a null argument ends the same way. If the named popup is already on top, as with C in the example, there is nothing to remove, `Task.WhenAll` over an empty list yields an empty array, and the result is again false.

The stack is copied with `ToList` before the search, so the index and the pages after it come from one snapshot even when removals begin. Since `LastOrDefault` is the top, the pages after the index are those above it. I reverse them so that removal is requested from the top down, which should avoid taking a lower popup out while a higher one still covers it.

Tests should pin down the A, H, B, C case with A and H surviving, a wallet popup below the named one staying put, and false for both an absent popup and one already on top. They should also check that pop-top still does nothing when a host popup is uppermost, and that pop-all still clears wallet popups on both sides of a host popup. The header comment lists which methods respect host popups and which run on the main thread, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Wraps two navigation stacks: ordinary pages go through the injected INavigationContext, while
  * popups go through the Rg.Plugins.Popup PopupNavigation singleton. Each popup method returns a
  * task that completes with true when a page was pushed or removed, and with false when nothing was
- * done. Pushing and single-page removal run the plugin call on the main thread. The pop-top and
- * pop-all methods only touch popups whose type's namespace contains "WalletSDK", so host-app
+ * done. Pushing, single-page removal and pop-above run the plugin call on the main thread. The
+ * pop-top, pop-above and pop-all methods only touch popups whose type's namespace contains
+ * "WalletSDK", so host-app
  * popups stay.
  */
 using ALVITIA.Inf.Native.Interfaces;
@@ -40,7 +41,7 @@
                 // on top, the task would finish with false.
                 var topPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
 
-                if (topPage.GetType().Namespace.Contains("WalletSDK"))
+                if (IsWalletPopup(topPage))
                 {
                     return PopPageAsync(topPage, animated);
                 }
@@ -60,7 +61,7 @@
 
             // ToList copies the matches first, so removing pages does not change the stack while
             // it is being enumerated.
-            PopupNavigation.Instance.PopupStack.Where(popup => popup.GetType().Namespace.Contains("WalletSDK")).ToList().ForEach((popup) =>
+            PopupNavigation.Instance.PopupStack.Where(IsWalletPopup).ToList().ForEach((popup) =>
             {
                 // Each removal starts here on the calling thread; only the wait for all of them
                 // moves to the main thread.
@@ -85,7 +86,41 @@
             return completionSource.Task;
         }
 
+        public async Task<bool> PopPopupPagesAboveAsync(PopupPage page, bool animated = true)
+        {
+            // Position and pages come from one copy, so removals cannot shift them.
+            var stack = PopupNavigation.Instance.PopupStack.ToList();
+            var position = stack.IndexOf(page);
+            if (position < 0)
+            {
+                // The page is not open, so there is nothing to go back to.
+                return false;
+            }
+
+            // The top popup is last in the stack; remove from the top down.
+            var removals = stack
+                .Skip(position + 1)
+                .Where(IsWalletPopup)
+                .Reverse()
+                .Select(popup => RemovePopupAsync(popup, animated))
+                .ToList();
+
+            var results = await Task.WhenAll(removals);
+            return results.Any(removed => removed);
+        }
+
         public Task PopPageAsync(PopupPage page, bool animated = true)
+        {
+            return RemovePopupAsync(page, animated);
+        }
+
+        // Popups of the host app live in other namespaces and are left alone.
+        private static bool IsWalletPopup(PopupPage popup)
+        {
+            return popup.GetType().Namespace.Contains("WalletSDK");
+        }
+
+        private Task<bool> RemovePopupAsync(PopupPage page, bool animated)
         {
             var completionSource = new TaskCompletionSource<bool>();
             // Only checks that the stack is non-empty, not that this page is on it.
